The title screen's date and time tests each rest on a single example. The calendar is checked only for noon on 4 March 2026 and only in its first five cells, the week helpers for one week and one year's count, and the pause reminders for a single waiting time. A slip at midnight, at the end of a month, in a leap year or on a second pause would go unnoticed. Please widen this coverage so that whole months, both ends of a day, whole years and repeated pauses are pinned, keeping every existing check.

What these tests have in common is that the result depends on a date or a clock, and each picks one comfortable moment. The calendar test sets myglobal.severTime to noon on 4 March 2026, the week test asks for week 1 of 2023 and the count for 2019, and the pause test uses a life due in seven seconds. Date code rarely fails in the middle of a range. It fails at its edges, and none of the edges that matter for a calendar are covered here.

The comment in the calendar test says that days are counted in the machine's time zone, but noon barely tests that. On a machine eight hours ahead of UTC, 12:00 local on the 4th is 04:00 UTC, still the 4th, so a calendar that wrongly counted in UTC would give the same day and pass. At 00:05 local the UTC time is 16:05 on the 3rd, and such a calendar would take the 3rd for today.

The opposite edge matters for machines behind UTC. Five hours behind, 23:55 on the 4th is already 04:55 on the 5th in UTC. So I want the existing test to run at 00:05, at 12:00 and at 23:55, with the same expectations each time: signed, missed, signed, then today's cell inactive, then a label reading 5. On a machine set to UTC the extra times tell the two readings apart no better than noon does, which is a limit I accept, since changing the process's time zone from inside a test is fragile.

I leave five minutes before or after midnight rather than a single second. If server time moves on while the frame runs, 23:59:59 could tip over into the next day and make the test fail for a reason that has nothing to do with the calendar. Five minutes still separates local days from UTC days in any zone whose offset is larger than that.

The second gap is the extent of the calendar. Today's checks stop at start + 4, so a calendar that drew only the first week correctly would satisfy them. I want a test that walks every day of a month and decides what its cell must show from its relation to today: a Yes(Clone) or No(Clone) marker before it, an inactive cell on the day itself, and the day's number after it. These are exactly the three rules the existing test already states for days 1 to 5, so no new behaviour is being invented.

The months are chosen for their shape. March 2026 begins on a Sunday, June 2026 on a Monday and August 2026 on a Saturday, while February 2024 has 29 days. Today is the 1st in March, the 15th in June, the 31st in August and the 29th in February, so the cases include a month with no past days and two with no future days. For 31 August the last day sits at start + 30 and must be inactive, with thirty markers before it; nothing in the present test reaches that cell.

For the markers I make every third day a missed one. If all days were signed, a row of markers shifted by one cell would look right. With the signed, signed, missed pattern, a shift puts the wrong kind of marker on some day as soon as a few days have passed. I keep start coming from myglobal.GetDayOfWeek, as the present test does, because the lines here do not say which weekday the grid begins with and I do not want to guess it.

Both calendar tests need the same preparation: set the server time, fill signList for the days before today, send INIT_LOCAL_MSG and let a frame pass. Copying that would leave the time-zone remark in two places, so I move it to a small helper beside CloneAt that takes the moment and a rule for signed days. For the existing case the rule day != 2 gives 1, 0, 1 in the first three entries, the values written by hand now. Logging in stays in each test, with an account name per case, so that one case probably cannot inherit another's sign-in record.

The month test leans on two things I still have to check: that signList has room for at least thirty entries and that datePosArr has a cell for the 31st of a month starting on a Saturday. If either were too short, the game itself would probably break on such a month, so a failure there would be useful information and not a fault of the test.

The week helpers have a subtler hole. The count is checked only for 2019, where the answer is 53. Any year with partial weeks counted has at least 53, because 365 days never fit into 52 whole weeks, so a helper that always returned 53 would pass. The one exception is a leap year starting on a Sunday. 2012 is such a year: one day in the first week, then 365 days, which is 52 weeks and one day, making 1 + 52 + 1 = 54. Asserting 54 for 2012 is what actually pins the rule.

For GetWeek I keep the Sunday case of 2023 and put two others beside it. 1 January 2024 is a Monday, so week 1 must be 1 to 7 January, with no step back into December. Week 53 of 2019 must run from 30 December 2019 to 5 January 2020, since 31 December is a Tuesday. The first catches an off-by-one around Monday and the second catches an end date cut short at New Year.

Beyond single dates, the two helpers have to agree with each other. A test that walks weeks from 1 to the count can require that week 1 contains 1 January, that each later week is a Monday to Sunday span starting the day after the previous one ended, and that the last contains 31 December. With 2012 this means the 54th week is 31 December 2012 to 6 January 2013, so a count that is one too small or one too large fails as well. I considered a long table of dates instead, but the walk says more and is easier to read.

The pause test expects one-shot reminders at 7 and 47 seconds. Those two numbers alone do not show that the second follows the first. Running it with waits of 3, 7 and 9 and expecting the wait and the wait plus 40 gives 3 and 43, 7 and 47, 9 and 49, which ties both to the moment the life is due. I do not vary the number of lives, because the lines here do not say how the reminders change with it, and an expectation would be a guess.

Finally, the pause test ends after one resume, with no repeating reminder left. Players put a game aside many times a day, and the harmful failure is daily reminders piling up. Pausing once more and requiring exactly one reminder with a repeat of 86400 covers that. I assert nothing about the one-shot reminders after the second pause, since the present comment speaks only of the repeating ones being cancelled. No game code has to change for any of this, and every current assertion keeps its case.

@@ -2,7 +2,8 @@
  * Tests for the title screen as the start builds it. The LoggedIn helper logs an account in
  * through SceneBuilder and lets frames run, and AlertText reads the newest alert label. The tests
  * check the values init loads from the server, how Start and the test-account button refuse, the
- * sign-in rewards and calendar, the week helpers, locale-safe map positions, the reminders set on
+ * sign-in rewards, the calendar over whole months and at both ends of a day, the week helpers over
+ * whole years, locale-safe map positions, the reminders set on
  * pause and the purchase and token-login answers. GameHost.WatchLevels lets a test see which level
  * a click loads, because GameHost.level stays -1 until one loads.
  */
@@ -125,20 +126,16 @@
         Assert.Equal(3, GameHost.level);
     }
 
-    [Fact]
-    public void CalendarMarksSignedAndMissedDaysBeforeToday()
-    {
-        LoggedIn("calendar1");
-        // noon of the 4th in local time: the calendar, like the server stand-in, counts days in the machine's time zone
-        myglobal.severTime = (int)new DateTimeOffset(new DateTime(2026, 3, 4, 12, 0, 0)).ToUnixTimeSeconds();
-        // Days 1 to 3 of the month: signed, missed, signed.
-        myglobal.signList[0] = 1;
-        myglobal.signList[1] = 0;
-        myglobal.signList[2] = 1;
-        // INIT_LOCAL_MSG rebuilds the calendar from severTime and signList.
-        MsgDispatch.SendMsg(SeverInfo.INIT_LOCAL_MSG, null, true);
-        Loop.Frame();
-        ItemUIManager items = UnityEngine.Object.FindObjectOfType<ItemUIManager>();
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(12, 0)]
+    [InlineData(23, 55)]
+    public void CalendarMarksSignedAndMissedDaysBeforeToday(int hour, int minute)
+    {
+        LoggedIn("calendar1at" + hour);
+        // It is the 4th from just after midnight to just before the next one. Days 1 to 3 of the
+        // month: signed, missed, signed.
+        ItemUIManager items = CalendarAt(new DateTime(2026, 3, 4, hour, minute, 0), day => day != 2);
         // The first of the month sits at the weekday offset, so cell start+3 is today, the 4th,
         // which stays inactive, and cell start+4 shows 5.
         int start = myglobal.GetDayOfWeek;
@@ -149,6 +146,31 @@
         Assert.False(items.datePosArr[start + 3].activeSelf);
     }
 
+    [Theory]
+    [InlineData(2026, 3, 1)]
+    [InlineData(2026, 6, 15)]
+    [InlineData(2026, 8, 31)]
+    [InlineData(2024, 2, 29)]
+    public void CalendarShowsEveryDayOfTheMonth(int year, int month, int today)
+    {
+        LoggedIn("month" + year + "_" + month);
+        // Every third day is missed, so markers shifted by a cell do not match the days.
+        Func<int, bool> signed = day => day % 3 != 0;
+        ItemUIManager items = CalendarAt(new DateTime(year, month, today, 12, 0, 0), signed);
+        int start = myglobal.GetDayOfWeek;
+        for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+        {
+            int cell = start + day - 1;
+            // Past days carry a marker, today's cell is inactive and later days show their number.
+            if (day < today)
+                Assert.Equal(signed(day) ? "Yes(Clone)" : "No(Clone)", CloneAt(items, cell));
+            else if (day == today)
+                Assert.False(items.datePosArr[cell].activeSelf);
+            else
+                Assert.Equal(day.ToString(), items.datePosArr[cell].GetComponent<UILabel>().text);
+        }
+    }
+
     [Fact]
     public void CalendarPageSlidesAcrossZero()
     {
@@ -170,8 +192,42 @@
         DateHelper.GetWeek(2023, 1, out start, out end);
         Assert.Equal(new DateTime(2022, 12, 26), start);
         Assert.Equal(new DateTime(2023, 1, 1), end);
+        // 1 January 2024 is a Monday, so its week starts on that very day.
+        DateHelper.GetWeek(2024, 1, out start, out end);
+        Assert.Equal(new DateTime(2024, 1, 1), start);
+        Assert.Equal(new DateTime(2024, 1, 7), end);
+        // The last week of 2019 runs on to the first Sunday of 2020.
+        DateHelper.GetWeek(2019, 53, out start, out end);
+        Assert.Equal(new DateTime(2019, 12, 30), start);
+        Assert.Equal(new DateTime(2020, 1, 5), end);
         // Partial weeks at either end of the year count, which gives 2019 53 weeks.
         Assert.Equal(53, DateHelper.GetYearWeekCount(2019));
+        // A leap year that starts on a Sunday has a single day in its first and in its last week,
+        // which makes 54.
+        Assert.Equal(54, DateHelper.GetYearWeekCount(2012));
+    }
+
+    [Theory]
+    [InlineData(2012)]
+    [InlineData(2019)]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    public void WeeksOfAYearFollowOnFromItsFirstDayToItsLast(int year)
+    {
+        DateTime start, end;
+        int count = DateHelper.GetYearWeekCount(year);
+        DateHelper.GetWeek(year, 1, out start, out end);
+        Assert.InRange(new DateTime(year, 1, 1), start, end);
+        for (int week = 2; week <= count; week++)
+        {
+            // Each week starts on the day after the one before it ended.
+            DateTime next = end.AddDays(1);
+            DateHelper.GetWeek(year, week, out start, out end);
+            Assert.Equal(next, start);
+            Assert.Equal(DayOfWeek.Monday, start.DayOfWeek);
+            Assert.Equal(start.AddDays(6), end);
+        }
+        Assert.InRange(new DateTime(year, 12, 31), start, end);
     }
 
     [Fact]
@@ -193,6 +249,18 @@
         }
     }
 
+    static ItemUIManager CalendarAt(DateTime now, Func<int, bool> signed)
+    {
+        // now is local time: the calendar, like the server stand-in, counts days in the machine's time zone
+        myglobal.severTime = (int)new DateTimeOffset(now).ToUnixTimeSeconds();
+        for (int day = 1; day < now.Day; day++)
+            myglobal.signList[day - 1] = signed(day) ? 1 : 0;
+        // INIT_LOCAL_MSG rebuilds the calendar from severTime and signList.
+        MsgDispatch.SendMsg(SeverInfo.INIT_LOCAL_MSG, null, true);
+        Loop.Frame();
+        return UnityEngine.Object.FindObjectOfType<ItemUIManager>();
+    }
+
     static string CloneAt(ItemUIManager items, int cell)
     {
         // A marker clone counts as belonging to a cell when it shares the cell's world position,
@@ -202,21 +270,28 @@
             .First(t => t.name.EndsWith("(Clone)") && t.position == at).name;
     }
 
-    [Fact]
-    public void PauseSchedulesLifeAndDailyRemindersAndResumeCancelsTheDaily()
-    {
-        LoggedIn("notify1");
-        PlayerPrefs.SetInt("notify1life", 0);
-        // With no lives and the next one due seven seconds after server time, pausing schedules
-        // one-shot reminders at 7 and 47 seconds and one daily repeat of 86400 seconds.
-        PlayerPrefs.SetInt("notify1lifetime", myglobal.severTime + 7);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void PauseSchedulesLifeAndDailyRemindersAndResumeCancelsTheDaily(int wait)
+    {
+        string account = "notify" + wait;
+        LoggedIn(account);
+        PlayerPrefs.SetInt(account + "life", 0);
+        // With no lives and the next one due wait seconds after server time, pausing schedules
+        // one-shot reminders then and 40 seconds later and one daily repeat of 86400 seconds.
+        PlayerPrefs.SetInt(account + "lifetime", myglobal.severTime + wait);
         ELANManager.scheduled.Clear();
         Loop.Pause(true);
-        Assert.Equal(new long[] { 7, 47 }, ELANManager.scheduled.Where(n => n.repeat == 0).Select(n => n.delay));
+        Assert.Equal(new long[] { wait, wait + 40 }, ELANManager.scheduled.Where(n => n.repeat == 0).Select(n => n.delay));
         Assert.Single(ELANManager.scheduled, n => n.repeat == 86400);
         Loop.Pause(false);
         // Resuming cancels every repeating reminder.
         Assert.DoesNotContain(ELANManager.scheduled, n => n.repeat > 0);
+        // Pausing again sets the daily reminder once more, and never a second one beside it.
+        Loop.Pause(true);
+        Assert.Single(ELANManager.scheduled, n => n.repeat == 86400);
     }
 
     [Fact]
